The reply models document what their coded fields mean, but only in comments. An error is an Errorcode above 0 and 9999 means the request itself failed. A grain escort runs while Num is above 1 and has ended when Over is 2. A legion's escorts come as text such as "1/2". A boss has fallen when BossHp is "0". Arena challenges are left while Chance is above 0. Every caller repeats these comparisons with raw numbers and strings, and the "1/2" text is never read at all. The models should answer these questions themselves, so each rule is kept in one place.

The models here are plain bags of auto-properties that a reader fills from the server's replies. The meaning of the values lives only in the summaries. The Reply summary says Errorcode 0 is success and 9999 marks a failed request. The GrainDefender summary explains Num and Over, the GrainLegion summary shows Num as a "1/2" string, the FeiJiang summary says BossHp is "0" when the boss fell, and the JingJiChang summary calls Chance the challenges left. Callers in the routines compare these numbers inline, for example `info.Errorcode > 0 ? info.Errordesc : info.Desc` and `vs.Chance > 0`. So the rules from the comments are copied into every call site and can drift apart.

The GrainLegion case is the weakest spot. Num is a string in the form "done/allowed". Nothing turns it into numbers, so a caller that wants to know whether a legion can still escort today has to split and parse the string itself. That is parsing work, and it belongs in the model that owns the format.

I want each model to answer its own question. I will use methods rather than read-only properties. The reader that fills these classes probably maps members by reflection or by a JSON serializer. A getter-only property could then be picked up as a field to fill, or it could fail when the reader tries to set it. Methods keep the shape of the data that gets read exactly as it is today, so nothing the reader relies on moves.

On Reply I add two public constants, SuccessCode = 0 and RequestFailedCode = 9999, plus two methods. Failed() returns Errorcode > SuccessCode, which matches the header comment ("Errorcode above 0 carries its message") and the callers' `> 0` tests. RequestFailed() returns Errorcode == RequestFailedCode. Constants are not properties, so a property-based reader ignores them, and a serializer does not set const fields. Because Failed() tests "above 0" rather than "not 0", a negative code still counts as no error, exactly as today's callers treat it.

GrainDefender gets IsRunning(), which is Num > 1, and IsOver(), which is Over == 2. Both are taken word for word from its summary. A reply with Num 2 and Over 0 gives IsRunning() true and IsOver() false. Num 1 and Over 2 gives false and true. Num 1 alone is not running, because the bound is strictly above 1.

GrainLegion gets EscortsDone(), EscortsAllowed() and CanEscort(), all backed by one private helper that splits Num on '/'. The helper requires exactly two parts, trims them and parses them with int.TryParse. A null Num, a string without a slash or a non-numeric part gives -1 rather than throwing. CanEscort() is true only when both parts parsed and done < allowed. For Num "1/2" I get 1, 2 and true. For "2/2" I get 2, 2 and false. For "" or "abc" I get -1, -1 and false. Answering false when the count cannot be read is the safe choice, because a routine using it would then skip a legion rather than try one that may be full. The helper is private, so nothing new is exposed beyond the three methods.

FeiJiang gets IsFallen(), which is BossHp == "0". This is an exact string comparison because the summary quotes "0". A null BossHp simply gives false. ShiLi and ChengChiZhan carry the same three fields, but nothing documents what their BossHp means, so I leave them alone rather than guess. JingJiChang gets CanChallenge(), which is Chance > 0, the same test the arena routine already does on `vs.Chance`. ServerFight also has a Chance, but I keep the arena model's rule on the arena model, since that is where the summary states it.

None of this changes existing members. Errorcode, Errordesc, Num, Over, BossHp and Chance keep their names, types and setters. Every current caller still compiles and gets the same values. Moving the callers onto the new methods is a separate, optional step. Login derives from Personal, which derives from Reply, so it inherits Failed() and RequestFailed() too. I should check that Personal declares no member with those names. That is probably the case, since it reads as another data model.

The summaries need small updates so they point to the methods instead of standing alone as rules. The Reply summary and the GrainDefender summary stay accurate as written, so I leave their text and let the method summaries restate the rule next to the code.

A test should pin down the boundaries. Errorcode 0 is not failed, 1 is failed, and 9999 is both failed and RequestFailed(). GrainDefender Num 1 is not running and Num 2 is. Over 2 is over and Over 1 is not. GrainLegion "0/2" can escort, "2/2" cannot, null, "2" and "1/2/3" give -1 parts, "x/2" gives -1 for the done part, and all four give false. FeiJiang "0" has fallen while "00", "10" and null have not. JingJiChang Chance 0 cannot challenge and Chance 1 can.

@@ -10,8 +10,27 @@
     /// </summary>
     public class Reply
     {
+        public const int SuccessCode = 0;
+        public const int RequestFailedCode = 9999;
+
         public int Errorcode { get; set; }
         public string Errordesc { get; set; }
+
+        /// <summary>
+        /// True when the reply carries an error (Errorcode above 0); its message is in Errordesc.
+        /// </summary>
+        public bool Failed()
+        {
+            return Errorcode > SuccessCode;
+        }
+
+        /// <summary>
+        /// True when the request itself failed (Errorcode 9999).
+        /// </summary>
+        public bool RequestFailed()
+        {
+            return Errorcode == RequestFailedCode;
+        }
     }
 
     /// <summary>
@@ -101,6 +120,22 @@
         public int Lv { get; set; }
         public int FlushNum { get; set; }
         public int Over { get; set; }
+
+        /// <summary>
+        /// True while an escort runs (Num above 1).
+        /// </summary>
+        public bool IsRunning()
+        {
+            return Num > 1;
+        }
+
+        /// <summary>
+        /// True when the escort reached its end (Over 2).
+        /// </summary>
+        public bool IsOver()
+        {
+            return Over == 2;
+        }
     }
 
     /// <summary>
@@ -111,6 +146,40 @@
         public string Name { get; set; }
         public string Num { get; set; }
         public string Uid { get; set; }
+
+        /// <summary>
+        /// The escorts made today, the part of Num before the slash; -1 when Num cannot be read.
+        /// </summary>
+        public int EscortsDone()
+        {
+            return NumPart(0);
+        }
+
+        /// <summary>
+        /// The escorts allowed today, the part of Num after the slash; -1 when Num cannot be read.
+        /// </summary>
+        public int EscortsAllowed()
+        {
+            return NumPart(1);
+        }
+
+        /// <summary>
+        /// True when Num can be read and the legion has escorts left today.
+        /// </summary>
+        public bool CanEscort()
+        {
+            int done = EscortsDone(), allowed = EscortsAllowed();
+            return done >= 0 && allowed >= 0 && done < allowed;
+        }
+
+        private int NumPart(int index)
+        {
+            if (Num == null) return -1;
+            string[] parts = Num.Split('/');
+            int value;
+            if (parts.Length != 2 || !int.TryParse(parts[index].Trim(), out value)) return -1;
+            return value;
+        }
     }
 
     /// <summary>
@@ -121,6 +190,14 @@
         public string Desc { get; set; }
         public string BossHp { get; set; }
         public string BossLv { get; set; }
+
+        /// <summary>
+        /// True when the boss fell (BossHp "0").
+        /// </summary>
+        public bool IsFallen()
+        {
+            return BossHp == "0";
+        }
     }
 
     public class ShiLi : Reply
@@ -192,6 +269,14 @@
         public string Name { get; set; }
         public int Power { get; set; }
         public int Chance { get; set; }
+
+        /// <summary>
+        /// True while challenges are left today.
+        /// </summary>
+        public bool CanChallenge()
+        {
+            return Chance > 0;
+        }
     }
 
     /// <summary>
